With StayConnected or RepeatOnStreamFailures turned on, the connect arguments only say whether to reconnect. They say nothing about how quickly. A client behind a flaky network or an unreachable server has no way to ask for a pause between attempts, so the retries come back to back.

Callers should be able to set a starting wait and a ceiling on that wait. The arguments should then work out the pause for each consecutive attempt, doubling up to the ceiling. Leaving the settings alone must keep today's immediate reconnect.

ConnectArgs carries two switches that control reconnection: StayConnected, for when long polls close or a connection times out, and RepeatOnStreamFailures, for stream timeouts. Both are plain bools defaulting to false. There is also the internal Reconnect flag, which the client sets on the arguments when it reconnects. Nothing on the class expresses timing. The only choice a caller has is reconnect or don't, and a reconnect that keeps failing gets retried as fast as the client can issue it. Against a server that is down, that is a tight loop of requests that helps nobody.

The arguments object is the natural home for this. Every other reconnect-related choice already lives here, and the client keeps a LastConnectArgs reference, so the settings are probably available at the point of retry. I want two public options shown in the Behavior category next to RepeatOnStreamFailures. ReconnectInterval is the first wait in milliseconds, defaulting to 0. MaxReconnectInterval is the ceiling, defaulting to 30000. Since 0 means immediate, an existing caller such as the notifier or the example program, which sets neither, keeps reconnecting straight away.

I considered putting the delay arithmetic in the client, but it depends only on values held by the arguments. Keeping it beside them makes it easy to test without a network. So I add an internal ReconnectAttempts counter, which the client can bump on each consecutive retry and reset on success, and an internal GetReconnectDelay. That method returns 0 whenever ReconnectInterval is zero or negative. Otherwise it starts from the interval and doubles once per recorded attempt, stopping early once the ceiling is reached. The result is clamped to MaxReconnectInterval and never goes below 0. I double in a long and stop at the ceiling so a large attempt count cannot overflow. A non-positive ceiling clamps the delay to 0, so it also means reconnect immediately, and I say so in the doc comment rather than throwing from a setter.

Setting a default of 30000 without relying on auto-property initializers needs a parameterless constructor that assigns MaxReconnectInterval. Every existing construction uses new ConnectArgs() with or without an object initializer, so an explicit public parameterless constructor keeps all of them compiling. Object-initializer values still override the default, because they run after the constructor. Math.Min and Math.Max require using System, which the file does not import yet. I also extend the StayConnected summary so readers find the pacing options from the property they already know.

Some worked examples, with interval 1000 and the default ceiling. Attempt 0 gives 1000, attempt 3 gives 8000, and attempt 10 doubles through 16000 to 32000, stops, and clamps to 30000. With interval 60000 and ceiling 30000, attempt 0 gives 30000. With the defaults untouched, every attempt gives 0, which is what happens today because no delay exists at all.

This only equips the arguments. The client still has to read GetReconnectDelay before it calls Connect again, count attempts and reset them on success. That part probably needs care: the plain reconnect path seems to build a fresh new ConnectArgs(), which would drop both the settings and the counter. That wiring is separate client work and does not belong in this class.

Tests should pin the defaults (0 and 30000), that GetReconnectDelay is 0 for a zero or negative interval whatever the attempt count, the doubling sequence for a positive interval, clamping at the ceiling including when the interval already exceeds it, and that a very high attempt count neither overflows nor exceeds the ceiling.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VALMEBEX.WebSync.Core
@@ -37,7 +38,8 @@
         /// Gets or sets a value indicating whether the client will automatically reconnect after a
         /// disconnection due to all long polls being closed for the append timeout, or a connection timeout
         /// due to an undesirable network state. Use this feature to ensure clients are connected at all
-        /// times.
+        /// times. The wait between attempts is governed by <see cref="ReconnectInterval"/> and
+        /// <see cref="MaxReconnectInterval"/>.
         /// </summary>
         /// <value><c>true</c> if reconnecting should be attempted; otherwise, <c>false</c>.</value>
         [DefaultValue(false)]
@@ -53,9 +55,55 @@
         public bool RepeatOnStreamFailures { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of milliseconds to wait before the first reconnect attempt. Each
+        /// further consecutive attempt doubles the wait. Zero or less reconnects immediately.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper bound, in milliseconds, for the wait between reconnect attempts.
+        /// Zero or less also reconnects immediately.
+        /// </summary>
+        [DefaultValue(30000)]
+        [Category("Behavior")]
+        public int MaxReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectArgs"/> class.
+        /// </summary>
+        public ConnectArgs()
+        {
+            MaxReconnectInterval = 30000;
+        }
+
+        /// <summary>
         /// Gets a value indicating if this is a reconnect event.
         /// </summary>
         [Browsable(false)]
         internal bool Reconnect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive reconnect attempts made so far.
+        /// </summary>
+        internal int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Gets the wait, in milliseconds, before the next reconnect attempt.
+        /// </summary>
+        internal int GetReconnectDelay()
+        {
+            if (ReconnectInterval <= 0)
+            {
+                return 0;
+            }
+            long delay = ReconnectInterval;
+            for (int i = 0; i < ReconnectAttempts && delay < MaxReconnectInterval; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Max(0, Math.Min(delay, MaxReconnectInterval));
+        }
     }
 }
